Changing a help button's properties after it has loaded does nothing. A new target element, placement position or border setting is ignored until the control is unloaded and loaded again, and the same goes for the horizontal and vertical offsets. Screens that bind these values, or adjust them as the layout changes, end up with the toggle and its frame in the wrong place. While a help button is loaded, a change to any of these five properties should show at once. Where the button lands for a given position and offsets must stay exactly as it is today.

The control already has most of what it needs to react to property changes, but none of it takes effect. The comment on `_isPostInit` says the flag gates three property-changed callbacks, and that while it is false they return without touching the XAML parts. The field is declared without an initial value, so it starts as false. `OnLoaded` ends by calling `positionButton(ButtonPlacementPosition)` and adding the instance to `instances`, and it never raises the flag there. The unload path does not touch it either. The field is private, so no other class can be expected to raise it.

The result is that those callbacks always leave early. The target, the anchor and the border setting are read once during load, and later values are stored in the dependency property and shown nowhere. A binding that resolves only after load has the same problem: its value arrives and is dropped.

The offsets are one step worse. `HorizontalOffsetProperty` and `VerticalOffsetProperty` are registered with `new PropertyMetadata(0.0f)` and no callback, so raising the flag alone would not help them. The summary of `positionButton` admits this when it says that changing an offset alone does not move the button. Fixing only the flag would leave a control where moving the anchor works and nudging it does not, which is harder to explain than the present state.

Take a loaded button with the anchor `LeftTop` and both offsets at 0. Its transform is (-16, -16). If a view now sets `HorizontalOffset` to 10, nothing runs and the transform stays at (-16, -16). With the new callback `positionButton` runs again with the current anchor and gives (-6, -16). If the view then sets `ButtonPlacementPosition` to `RightBottom`, today the callback returns at the gate and the toggle stays top left. Afterwards it aligns right and bottom and translates by (26, 16).

The flag has to mean "the parts are there and have been set up", so I raise it in `OnLoaded` after the call to `positionButton`. By then the toggle has been found, because that call writes to it, and the load code has applied the initial values. Raising it earlier would gain nothing and could let a callback do work that the load is about to do anyway.

Lowering it matters just as much. `OnUnloaded` sets `_toggleButton`, `_popup` and the other parts to null, and if the flag stayed true, a binding update on an unloaded control would reach a null toggle and throw. I lower it just before the popup's `DataContext` is cleared, ahead of the parts being nulled. A value set while the control is unloaded then waits for the next load, which is what the flag's comment already promises.

There is a second reason to lower it, which concerns the target's `SizeChanged` subscription. Unload removes that handler from the current target. If the target callback could still run afterwards, it would try to remove a handler that is already gone, and would then throw on the null grid before attaching one to the new target. With the flag false, load and unload remain the only owners of the subscription outside the loaded period.

One alternative is to drop the flag and test `_toggleButton` for null in each callback. That works for the parts, but it leaves a dead field behind and spreads the rule over every callback. The flag already has the right name and the right checks in place, and it only lacks someone to set it. Keeping it is the smaller and clearer move.

For the offsets I use one callback, `offsetChanged`, for both properties. It applies the same gate and then calls `positionButton` with the instance's current `ButtonPlacementPosition`. The method reads both offsets itself, so the callback does not need to know which one changed. When a view sets both in a row the placement is computed twice, and the intermediate result is simply replaced by the second. That costs one extra small transform, which I accept.

Since `positionButton` now becomes the path for three live properties and not just a load step, I also want it in a form that is easy to trust. At present it has nine branches, each setting two alignments and building its own `TranslateTransform` with the offsets mixed in. The 16 is typed out in eight of them with a sign that has to match the alignment next to it. The anchors are really two independent choices, one per axis, and nothing in the nine branches says so.

The new form starts both axes at centre, with the shift equal to the offset. One switch settles left, centre or right and the other settles top or bottom, each moving its axis by a single `overhang` of 16 when it sits on an edge. Alignments and transform are written once at the end. `RightTop` with offsets 4 and 0 still gives right, top and (20, -16), and `Center` with the same offsets still gives (4, 0).

A value outside the enum needs care. Today such a value matches no case, and the alignment and transform keep whatever they had. If the new code merely fell through to its centre defaults, an unknown value would jump the toggle to the middle. The first switch therefore lists the three centre anchors explicitly and returns in its default case, before anything is written. The second switch needs no default, because only known anchors reach it and the remaining ones are vertically centred.

For callers the visible difference is that setting these five properties on a loaded button now has an effect. The coach main view assigns `ContentContainer` and calls `OpenAll` and `HideAll` from its help menu, and a drag and drop test looks up the part called `Popup` by name. None of that changes its signature or name. A view that has been setting one of these properties late without noticing that it was ignored will now see it applied, which is the point, though it is worth checking whether any layout came to lean on the old behaviour.

A test should pin all nine anchors with non-zero offsets, checking both alignments and the translation, because that is where the rewrite could slip a sign. It should then change each of the five properties on a loaded button and check the result straight away. Finally it should unload the control, change an offset and the target, confirm that nothing throws, and confirm that the new values appear after loading again.

@@ -1,7 +1,8 @@
 /*
  * Overlays a help toggle on a target element and coordinates help popups across every loaded
  * instance. Loading finds the XAML parts, sizes the inner grid to the target, places the toggle at
- * one of nine anchor points and adds the instance to a shared static list. Checking the toggle
+ * one of nine anchor points and adds the instance to a shared static list. While it stays loaded,
+ * changes to the target, anchor, offsets or border setting apply at once. Checking the toggle
  * opens HelpContent, highlights the border, captures the mouse on the content's child and closes
  * every other instance's popup and help content. A later mouse press that hits nothing in that
  * child unchecks the toggle, releases capture, hides the content and calls OpenAll. OpenAll
@@ -31,8 +32,9 @@
         private Grid _grid;
 
         /// <summary>
-        /// Gates the three property-changed callbacks: while it is false they return without
-        /// touching the XAML parts, so values set then take effect only through OnLoaded.
+        /// Gates the property-changed callbacks: while it is false they return without touching the
+        /// XAML parts, so values set then take effect only through OnLoaded. OnLoaded raises it once
+        /// the parts are set up, and OnUnloaded lowers it before they are nulled.
         /// </summary>
         private bool _isPostInit;
 
@@ -63,10 +65,12 @@
             new PropertyMetadata(false, useBorderChanged));
 
         public static DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register(
-            "HorizontalOffset", typeof(float), typeof(HelpButton), new PropertyMetadata(0.0f));
+            "HorizontalOffset", typeof(float), typeof(HelpButton),
+            new PropertyMetadata(0.0f, offsetChanged));
 
         public static DependencyProperty VerticalOffsetProperty = DependencyProperty.Register(
-            "VerticalOffset", typeof(float), typeof(HelpButton), new PropertyMetadata(0.0f));
+            "VerticalOffset", typeof(float), typeof(HelpButton),
+            new PropertyMetadata(0.0f, offsetChanged));
 
         /// <summary>
         /// Brush put on the border while help content is shown; hideHelpContent replaces it with a
@@ -167,6 +171,10 @@
             // Must run after _toggleButton is found, because it writes the toggle's alignment and
             // transform.
             positionButton(ButtonPlacementPosition);
+
+            // The parts now reflect the current values; from here on the property-changed callbacks
+            // keep them up to date.
+            _isPostInit = true;
             
             instances.Add(this);
         }
@@ -184,6 +192,10 @@
             {
                 TargetElement.SizeChanged -= targetElementSizeChanged;
             }
+
+            // Values that change from now on wait for the next OnLoaded, because the parts the
+            // callbacks write to are about to be nulled.
+            _isPostInit = false;
 
             _popup.DataContext = null;
 
@@ -302,70 +314,64 @@
         /// Aligns the toggle to one of nine anchors and shifts it 16 units outward on each axis
         /// that sits on an edge, then adds HorizontalOffset and VerticalOffset. Example: RightTop
         /// with offsets 4 and 0 aligns right and top and translates by (20, -16). Offsets are read
-        /// only here, so changing an offset alone does not move the button. A value outside these
-        /// cases leaves the alignment and transform as they were.
+        /// only here, and offsetChanged calls this again when one of them changes. A value outside
+        /// the nine anchors leaves the alignment and transform as they were.
         /// </summary>
         private void positionButton(PlacementPosition position)
         {
-            var xOffset = HorizontalOffset;
-            var yOffset = VerticalOffset;
+            const float overhang = 16f;
+
+            var horizontal = HorizontalAlignment.Center;
+            var vertical = VerticalAlignment.Center;
+            var xShift = HorizontalOffset;
+            var yShift = VerticalOffset;
 
             switch (position)
             {
+                case PlacementPosition.LeftTop:
+                case PlacementPosition.LeftCenter:
+                case PlacementPosition.LeftBottom:
+                    horizontal = HorizontalAlignment.Left;
+                    xShift -= overhang;
+                    break;
+
+                case PlacementPosition.CenterTop:
                 case PlacementPosition.Center:
-                    _toggleButton.HorizontalAlignment = HorizontalAlignment.Center;
-                    _toggleButton.VerticalAlignment = VerticalAlignment.Center;
-                    _toggleButton.RenderTransform = new TranslateTransform(0f + xOffset, 0f + yOffset);
+                case PlacementPosition.CenterBottom:
                     break;
 
+                case PlacementPosition.RightTop:
+                case PlacementPosition.RightCenter:
+                case PlacementPosition.RightBottom:
+                    horizontal = HorizontalAlignment.Right;
+                    xShift += overhang;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Only the nine known anchors get here; those not listed are vertically centred.
+            switch (position)
+            {
                 case PlacementPosition.LeftTop:
-                    _toggleButton.HorizontalAlignment = HorizontalAlignment.Left;
-                    _toggleButton.VerticalAlignment = VerticalAlignment.Top;
-                    _toggleButton.RenderTransform = new TranslateTransform(-16f + xOffset, -16f + yOffset);
+                case PlacementPosition.CenterTop:
+                case PlacementPosition.RightTop:
+                    vertical = VerticalAlignment.Top;
+                    yShift -= overhang;
                     break;
 
-                case PlacementPosition.CenterTop:
-                    _toggleButton.HorizontalAlignment = HorizontalAlignment.Center;
-                    _toggleButton.VerticalAlignment = VerticalAlignment.Top;
-                    _toggleButton.RenderTransform = new TranslateTransform(0f + xOffset, -16f + yOffset);
+                case PlacementPosition.LeftBottom:
+                case PlacementPosition.CenterBottom:
+                case PlacementPosition.RightBottom:
+                    vertical = VerticalAlignment.Bottom;
+                    yShift += overhang;
                     break;
-
-                case PlacementPosition.RightTop:
-                    _toggleButton.HorizontalAlignment = HorizontalAlignment.Right;
-                    _toggleButton.VerticalAlignment = VerticalAlignment.Top;
-                    _toggleButton.RenderTransform = new TranslateTransform(16f + xOffset, -16f + yOffset);
-                    break;
-
-                case PlacementPosition.RightCenter:
-                    _toggleButton.HorizontalAlignment = HorizontalAlignment.Right;
-                    _toggleButton.VerticalAlignment = VerticalAlignment.Center;
-                    _toggleButton.RenderTransform = new TranslateTransform(16f + xOffset, 0f + yOffset);
-                    break;
-
-                case PlacementPosition.RightBottom:
-                    _toggleButton.HorizontalAlignment = HorizontalAlignment.Right;
-                    _toggleButton.VerticalAlignment = VerticalAlignment.Bottom;
-                    _toggleButton.RenderTransform = new TranslateTransform(16f + xOffset, 16f + yOffset);
-                    break;
-
-                case PlacementPosition.CenterBottom:
-                    _toggleButton.HorizontalAlignment = HorizontalAlignment.Center;
-                    _toggleButton.VerticalAlignment = VerticalAlignment.Bottom;
-                    _toggleButton.RenderTransform = new TranslateTransform(0f + xOffset, 16f + yOffset);
-                    break;
-
-                case PlacementPosition.LeftBottom:
-                    _toggleButton.HorizontalAlignment = HorizontalAlignment.Left;
-                    _toggleButton.VerticalAlignment = VerticalAlignment.Bottom;
-                    _toggleButton.RenderTransform = new TranslateTransform(-16f + xOffset, 16f + yOffset);
-                    break;
-
-                case PlacementPosition.LeftCenter:
-                    _toggleButton.HorizontalAlignment = HorizontalAlignment.Left;
-                    _toggleButton.VerticalAlignment = VerticalAlignment.Center;
-                    _toggleButton.RenderTransform = new TranslateTransform(-16f + xOffset, 0f + yOffset);
-                    break;
-            }
+            }
+
+            _toggleButton.HorizontalAlignment = horizontal;
+            _toggleButton.VerticalAlignment = vertical;
+            _toggleButton.RenderTransform = new TranslateTransform(xShift, yShift);
         }
 
         /// <summary>
@@ -460,6 +466,22 @@
         }
 
         /// <summary>
+        /// Shared by HorizontalOffset and VerticalOffset. It reapplies the current anchor, and
+        /// positionButton reads both offsets itself.
+        /// </summary>
+        private static void offsetChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            var instance = sender as HelpButton;
+
+            if (!instance._isPostInit)
+            {
+                return;
+            }
+
+            instance.positionButton(instance.ButtonPlacementPosition);
+        }
+
+        /// <summary>
         /// Hidden, unlike Collapsed, keeps the border's layout space.
         /// </summary>
         private static void useBorderChanged(object sender, DependencyPropertyChangedEventArgs args)
